Once the enemy gets within attack reach, the player cannot escape the blow. Every frame the enemy spends within 1.5 units schedules the blood overlay and the fail step again, and nothing ever calls them off except reviving. A player who darts in and straight back out still sees the blood and loses the level a second later. Make the attack dodgeable: stepping out of reach before the blow lands should call it off, and the enemy should resume chasing. Once the blow has landed, the fail should still follow. The hit and fail timings should be adjustable per enemy.

Today the attack is not a single event. When the player is inside the 7-unit chase range and the flattened distance is 1.5 units or less, the else branch sets the attack animation and calls Invoke("bloodimgs", 1f) and Invoke("Fail", 1.5f). It does this on every frame the enemy stays in that branch. The existing comment admits that both calls are scheduled again on every attacking frame and that only the isFail and activeSelf checks stop the effects from repeating.

The consequence is that a single frame within reach commits the player to losing. The first Invoke scheduled is never cancelled by moving away. The branch for being farther than 1.5 units only walks and switches animations, and the outer else only switches animations and resets state to "petrol". Only Revive calls CancelInvoke.

Here is an example. The player stands 1.2 units away at t = 0 and steps back to 2 units at t = 0.5. Under the present lines the frames between 0 and 0.5 each schedule a pair of calls. bloodimgs first fires at t = 1.0 and shows the overlay with the hit sound. Fail first fires at t = 1.5 and shows the rewarded dialogue or fails the level, although the player has been out of reach for a full second. The later copies of each call keep firing until about t = 1.5 for bloodimgs and t = 2.0 for Fail and are swallowed by the guards.

I want the attack to be one scheduled cycle per approach. It should start once when the player enters reach and be cancellable until the blow lands. I track this with two private flags. attackPending says an attack has been started, and hitLanded says its blood overlay has appeared. A BeginAttack method returns early when an attack is already pending or the level has already failed. Otherwise it sets the flag and schedules bloodimgs and Fail once. This replaces the two Invoke calls that ran every frame.

An AbortAttack method is the counterpart. If an attack is pending, its blow has not landed and the fail has not happened, it clears the flag and cancels both invokes. I call it at the top of the "still too far, step closer" branch and in both branches that drop back to "petrol". The inner one, for angle not below 360, can never run, because Vector3.Angle never exceeds 180. I still keep it consistent, so that a future narrowing of the vision angle cannot leave a stray attack behind. The outer one covers a player who leaves the 7-unit range in a single frame, for example by a teleport.

With the new lines the same example plays out differently. BeginAttack runs on the first frame within 1.2 units and schedules one bloodimgs at t = 1.0 and one Fail at t = 1.5. At t = 0.5 the distance is 2 units, so AbortAttack cancels both. No blood, no hit sound and no fail follow, and the enemy keeps chasing at 0.03 units per frame. When it closes to 1.5 units again, a fresh attack starts with the full delays.

If the player simply stands still at 1.2 units, nothing changes. The blood and hit sound come at t = 1.0 and the fail at t = 1.5, exactly as now. Repeated scheduling only ever moved later copies of the calls, never the first one.

Deciding when the attack can no longer be dodged matters. I commit it at the moment bloodimgs runs: that method sets hitLanded before anything else. Suppose the player backs off at t = 1.2, after the blood has appeared. AbortAttack then returns without cancelling, and Fail still fires at t = 1.5. Showing the wound and then forgiving it would look wrong, and it would leave the overlay up with no fail to follow. While hitLanded is set, attackPending stays true, so a re-approach in that window does not schedule a second pair of calls.

Revive already sets isFail to false, cancels both invokes and hides the overlay. It now also clears attackPending and hitLanded. If the revived player is still within reach, the next attacking frame starts a clean attack with full delays. Without this reset BeginAttack would treat the old attack as still running, and the enemy would stand in its attack animation forever, never hitting again.

The delays become public fields hitDelay and failDelay, defaulting to 1f and 1.5f, the same values as the literals they replace. Designers can then tune how long the player has to dodge on each enemy. The cancellation logic assumes the blow lands no later than the fail. Otherwise Fail could fire before hitLanded is set, and a dodge between the two would be judged against a level that has already failed. So Start raises failDelay to hitDelay when it has been set lower. I do this in Start rather than per attack, so the inspector values are settled once before any Update.

I considered simpler routes. One was calling CancelInvoke on every frame outside reach with no flags. That works for dodging, but it would also cancel a Fail whose blood has already shown. It also does nothing about the per-frame rescheduling. Another was checking the distance inside Fail and bloodimgs themselves. That moves the decision away from the state machine in Update, and it would need the reach and flattening logic duplicated there. The flag pair keeps every decision in Update, where the distances are already computed.

Some things stay as they are: the chase range of 7, the reach of 1.5, the per-frame 0.03 step, the sound played on first pursuit, the hit sound guard in bloodimgs and the once-only guard in Fail. The header comment describes the timings and Revive, so I rewrite it. It now describes one attack per approach, the dodge window and the adjustable delays, and says that Revive also clears the attack. The comment about rescheduling every frame becomes false, so it goes, replaced by one that explains the abort when the player is out of reach.

Existing uses continue to behave the same. A scene where the player walks up and stays still still hears Enemysound and then hitSound, still sees bloodimg active after a second, and Revive still hides it. Tests worth adding include a player who enters reach and leaves before one second: there should be no blood and no hit sound, and played should hold only Enemysound. A player who leaves after the blood should still trigger the fail. A player who dodges and comes back should see the blood a full hitDelay after the second approach, not the first. After Revive with the player still adjacent, a new attack should land.

@@ -1,9 +1,12 @@
 /*
  * Drives an enemy that walks a looping waypoint route and, once the player is within 7 units,
  * switches to the "pursuing" state, turns toward the player and steps closer. Within 1.5 units it
- * plays the attack animation and schedules a blood overlay after 1 second and a fail step after
- * 1.5 seconds. The fail step shows a rewarded video dialogue when TJSDKBridge reports an ad, and
- * otherwise fails the level. Revive clears the fail flag and the pending calls.
+ * plays the attack animation and starts one attack: the blow lands after hitDelay seconds (1 by
+ * default) and shows the blood overlay, and the fail step follows after failDelay seconds (1.5 by
+ * default). If the player backs out of the 1.5-unit reach before the blow lands, the attack is
+ * called off and starts afresh on the next approach; once the blow has landed the fail step still
+ * follows. The fail step shows a rewarded video dialogue when TJSDKBridge reports an ad, and
+ * otherwise fails the level. Revive clears the fail flag, the attack and the pending calls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,10 +35,33 @@
 	/// Set by Fail so the dialogue or level fail fires only once; only Revive clears it.
 	/// </summary>
 	bool isFail;
+	/// <summary>
+	/// Seconds from the start of an attack until the blow lands and the blood overlay shows.
+	/// </summary>
+	public float hitDelay = 1f;
+	/// <summary>
+	/// Seconds from the start of an attack until the fail step; never earlier than hitDelay.
+	/// </summary>
+	public float failDelay = 1.5f;
+	/// <summary>
+	/// True from the start of an attack until it is called off or the enemy is revived, so each
+	/// approach schedules the blow and the fail step only once.
+	/// </summary>
+	bool attackPending;
+	/// <summary>
+	/// True once the blow of the current attack has landed; from then on the attack can no
+	/// longer be dodged.
+	/// </summary>
+	bool hitLanded;
 	void Start()
 	{
 
 		anim = GetComponent<Animator>();
+		// The blow must land before the fail step, so a dodge is never judged after the level failed.
+		if (failDelay < hitDelay)
+		{
+			failDelay = hitDelay;
+		}
 
 	}
 	void Update()
@@ -90,6 +116,8 @@
 
 				if (direction.magnitude > 1.5f)
 				{
+					// The player is out of reach, so an attack whose blow has not landed yet misses.
+					AbortAttack();
 					// Moves a fixed 0.03 units each frame, not scaled by deltaTime.
 					transform.Translate(0, 0, 0.03f);
 					anim.SetBool("isWalking", true);
@@ -99,14 +127,13 @@
 				{
 					anim.SetBool("isAttacking", true);
 					anim.SetBool("isWalking", false);
-					// Both calls are scheduled again on every attacking frame; the isFail and
-					// activeSelf checks keep their effects from repeating.
-					Invoke("bloodimgs", 1f);
-					Invoke("Fail", 1.5f);
+					// Schedules the blow and the fail step once per approach.
+					BeginAttack();
 				}
 			}
 			else
 			{
+				AbortAttack();
 				anim.SetBool("isWalking", true);
 				anim.SetBool("isAttacking", false);
 				state = "petrol";
@@ -114,6 +141,7 @@
 		}
 		else
 		{
+			AbortAttack();
 			anim.SetBool("isWalking", true);
 			anim.SetBool("isAttacking", false);
 			state = "petrol";
@@ -127,7 +155,37 @@
         CancelInvoke("Fail");
         CancelInvoke("bloodimgs");
         bloodimg.SetActive(false);
+        // Lets the next approach start a fresh attack with the full delays.
+        attackPending = false;
+        hitLanded = false;
     }
+	/// <summary>
+	/// Starts one attack unless one is already under way or the level has already failed.
+	/// </summary>
+	void BeginAttack()
+	{
+		if (attackPending || isFail)
+		{
+			return;
+		}
+		attackPending = true;
+		hitLanded = false;
+		Invoke("bloodimgs", hitDelay);
+		Invoke("Fail", failDelay);
+	}
+	/// <summary>
+	/// Calls off an attack whose blow has not landed yet; a landed blow still leads to the fail step.
+	/// </summary>
+	void AbortAttack()
+	{
+		if (!attackPending || hitLanded || isFail)
+		{
+			return;
+		}
+		attackPending = false;
+		CancelInvoke("bloodimgs");
+		CancelInvoke("Fail");
+	}
 	void Fail()
 	{
         if (TJSDKBridge.HasChannelAD() || TJSDKBridge.HasSelfAD())
@@ -148,6 +206,9 @@
 	void bloodimgs()
 	{
 
+		// The blow has landed, so backing away no longer calls the attack off.
+		hitLanded = true;
+
 		// The hit sound plays only when the overlay first appears.
 		if (!bloodimg.activeSelf)
 		{
